In time attack, the running clock only has room for minutes, seconds and tenths, and the minutes start again from zero after 59. A player more than an hour into a round therefore sees a time that looks like a fresh start. Show the hours once a round reaches one hour, and keep the display exactly as it is today below that.

The loop builds the clock text from elapsedTime on every frame. Minutes come from (int)(elapsedTime / 60) % 60, seconds from elapsedTime % 60, and tenths from (int)(elapsedTime * 10) % 10, each padded to two digits. The modulo on the minutes drops every full hour, and nothing else in the text carries it. The counter itself is fine, since elapsedTime keeps growing; only the display loses information.

Two values make this plain. At 75.37 seconds the present text is "01:15:03". At 3675.37 seconds, one hour later, the minutes are 61 % 60, the seconds are again 15 and the tenths again 3, so the text is also "01:15:03". With the new lines the first value still gives "01:15:03", while the second gives "01:01:15:03". In a mode that is all about time, two such different rounds should not look identical.

The smallest fix would be to drop the modulo and let the minutes run to 61 and beyond. I prefer a separate hours group, because the present format already splits time into two-digit groups and a long round then reads the same way. I also don't want to show hours all the time: a leading "00:" would change the clock for every ordinary round and take up label width for nothing. So the hours go in front only when they are above zero. I take hours and minutes from the same whole-minute count, by division and remainder, so the two can't disagree about when an hour has passed.

The formatting now has a condition in it, so I move it into a small private static method that takes the time as a parameter, and the loop just assigns its result. That keeps the frame loop about counting and input locking, and the worked example moves along with the calculation, next to a second one for a long round. The remark that minutes wrap has to change too, since the wrapped part now shows up as hours. The method stays private because only this clock needs it. InGameManager reads CurTime and FinishTime as raw floats for lap entries and the finish time in milliseconds, and those values are untouched.

The edge worth pinning down is the hour itself. A test should check that 3599.5 seconds gives "59:59:05" and 3600 gives "01:00:00:00", that zero gives "00:00:00", and that 75.37 is unchanged. As the method is private, such a test would have to go through the displayed text or reflection. One thing still has to be checked in the scene: the label gets three more characters after an hour, and whether it has room for them depends on its layout.

@@ -35,6 +35,31 @@
         finishTime = elapsedTime;
     }
     
+    /// <summary>
+    /// Builds the clock text as minutes, seconds and tenths. From one hour on, the hours are put in
+    /// front; below that they are left out.
+    /// </summary>
+    static string FormatElapsedTime(float time)
+    {
+        // Example: 75.37 s gives minutes (int)(1.256) = 1 → "01", seconds (int)15.37 = 15 → "15",
+        // tenths (int)753.7%10 = 3 → "03", shown as "01:15:03". 3675.37 s has 61 whole minutes,
+        // which split into 1 hour and 1 minute, shown as "01:01:15:03".
+        int totalMinutes = (int)(time / 60);
+        int hours = totalMinutes / 60;
+
+        string minutes = (totalMinutes % 60).ToString("00");
+        string seconds = ((int)(time % 60)).ToString("00");
+        string tenths = ((int)(time * 10) % 10).ToString("00");
+
+        string text = string.Format("{0}:{1}:{2}", minutes, seconds, tenths);
+        if (hours > 0)
+        {
+            text = string.Format("{0}:{1}", hours.ToString("00"), text);
+        }
+
+        return text;
+    }
+
     public InGameTimeAttackState ()
     {
         elapsedTime = 0.0f;
@@ -96,14 +121,7 @@
                 elapsedTime += Time.deltaTime;
             }
 
-            // Example: 75.37 s gives minutes (int)(1.256)%60 = 1 → "01", seconds (int)15.37 = 15 →
-            // "15", tenths (int)753.7%10 = 3 → "03", shown as "01:15:03". The minutes wrap after
-            // 59.
-            string minutes = ((int)(elapsedTime / 60) % 60).ToString("00");
-            string seconds = ((int)(elapsedTime % 60)).ToString("00");
-            string tenths = ((int)(elapsedTime * 10) % 10).ToString("00");
-
-            timeCounter.timeTxt.text = string.Format("{0}:{1}:{2}", minutes, seconds, tenths);
+            timeCounter.timeTxt.text = FormatElapsedTime(elapsedTime);
             
             // While no PauseUI exists, input stays locked for as long as the glitch effect plays
             // and is unlocked otherwise. While PauseUI is open, the lock is left as it is.
